When a server cell is filled again, for example because the list reuses it while scrolling, its toggle comes back switched off even if that cell shows the server the player has chosen. The stored choice is unchanged, so the screen and the login target disagree. The same item also piles up in the mapper list, once per fill.

A cell showing the currently chosen server should always appear selected, from its first fill on, without counting as a new click or changing the choice. Cells showing other servers should appear unselected. Each item should be in the mapper list only once.

FillItemData ends by taking all listeners off the cell's toggle, setting isOn to false, assigning the ToggleGroup and attaching a fresh handler. That reset is right for a cell that now shows a different server. It is wrong for a cell that shows the server the player has already picked, because nothing afterwards compares the cell's server with serverID and switches the toggle back on.

The cause is that the selection lives in two places with different lifetimes. serverID is a static string and survives any number of fills. The visible mark lives on a toggle, and a toggle belongs to an item that can be given another server. FillItemData takes a GameObject and a cell index, so the list probably recycles a small set of items. The present code clears the mark without ever consulting the string.

Take a server with serviceId 7, which the player clicks, so the handler stores "7" in serverID and keeps the toggle in ViewServerLogic.tempToggle. The item is then filled with serviceId 12 and later with 7 again. Under the present lines the last fill leaves isOn false while serverID is still "7". With the new lines the fill for 12 compares "12" with "7" and stays off, and the fill for 7 compares "7" with "7" and lights the toggle.

The mapper list shows the same blindness to refills. Add runs on every call, so the three fills in that example leave three references to one mapper. ViewServerLogic walks mapperList looking for a matching serverName.text and sets isOn on each hit, so repeats only make it do the same thing again. A Contains check before Add leaves one entry in the example. The list only holds items that have been filled, so a linear search is cheap enough, and keeping the public List type means that loop still compiles and works.

The restore has to sit where the toggle is rebound, after the reset and before AddListener. If I attach the handler first and then set isOn to true, the handler runs as though the player had clicked. The result might well be the same string in serverID, but filling a cell should not pass through the click path at all. Doing it before the listener exists keeps the two apart.

There is one trap in switching a toggle on quietly. Its ToggleGroup switches off any other lit toggle, and that other toggle still has its handler. The handler treats an off event with clickToggle null as a click: it records that toggle and turns it back on, which would write the other server's id into serverID. So I put the cell's own toggle in ViewServerLogic.clickToggle before setting isOn to true. The other handler then takes its else branch with isON false and does nothing.

After a real click the handler does three things beyond storing the id: it switches off a different tempToggle, points tempToggle at the current toggle, and clears clickToggle. A restored cell needs exactly that bookkeeping, otherwise the next click would work from a stale tempToggle. I prefer to move those statements into one small method, MoveSelectionTo, and call it from both places, rather than keep two copies that can drift apart. The condition and the order of the statements stay as they are, so a click behaves as it does today.

The reset itself also needs care. A Unity ToggleGroup that does not allow switching off refuses to let its only lit toggle go dark, and a reused toggle is still in the group from its previous fill when isOn is set to false. Whether this group allows switching off is a setting I still have to check. Taking the toggle out of the group first makes the reset work either way, and the group is assigned again right after. Without that, the cell for 12 could stay lit on behalf of 7.

tempToggle needs a matching step. When the toggle it points to is handed to another server, it no longer stands for the selection, so I clear it at that moment. The handler already tests tempToggle for null before using it, so null is an ordinary value here. If the same fill turns out to be for the chosen server, MoveSelectionTo sets it straight back. Any other reader of tempToggle has to tolerate null as well, which I want to confirm in ViewServerLogic.

I consider turning ViewServerLogic's search by name into the mechanism for this, since it already sets a toggle on. It only reaches items present in mapperList when it runs, though, and it would have to be called again after every fill. The adapter is the only place that knows a cell has just changed server, and it already holds both ids as strings, so the comparison belongs here.

The comparison also applies to a first fill, so if serverID is already set when the list appears, the matching cell starts out lit. That is a visible difference, and it is the wanted one, because that id is what login goes on to use. If ViewServerLogic then sets isOn on the same toggle, the value does not change and no event fires, but tempToggle and serverID already hold what the handler would have stored. If serverID is null, or holds the "null" text that ViewServerLogic passes as its PlayerPrefs default, I expect no serviceId string to match and every cell stays off.

FillItemData is already long, and adding the restore inline would bury it further. I split it into the texts, the state display and the toggle binding, with ShowState and BindToggle as private methods. ShowState takes the whole ServerData rather than a bare state value, so the switch reads the same field as before and the tags shown for each state do not change. BindToggle receives the id as a string, and the handler closes over that parameter instead of a local variable.

Some comments have to follow the behaviour. The one on mapperList promises that an item filled twice appears twice, which stops being true. serverID deserves a description now that it decides how a cell is drawn, and the header should mention that a chosen server's cell comes back selected. The remark about removing listeners before the reset still holds.

A test should fill one item with 7, switch it on, refill it with 12 and then with 7, and check that isOn goes true, false, true while serverID stays "7" and mapperList holds one entry. A second should light one cell, set serverID to another server's id directly, fill a second item with that server, and check that only the second is lit and serverID has not moved. A third should restore a cell and then click a different one, checking that serverID and tempToggle follow the click and clickToggle ends up null.

@@ -4,7 +4,8 @@
  * FillItemData then read that list by cell index. FillItemData resets the state tags, turns on the
  * one that matches the server state, and puts the cell's toggle in the adapter's ToggleGroup. The
  * toggle handler uses ViewServerLogic.clickToggle and tempToggle to keep one server selected and
- * records that server's id in serverID. Initialize must run before the list asks for cells.
+ * records that server's id in serverID. A cell filled with the server that serverID names is shown
+ * selected, without a click. Initialize must run before the list asks for cells.
  */
 using Framework;
 using System;
@@ -18,10 +19,14 @@
 
     public static List<ServerData> serverTempList = new List<ServerData>();
     /// <summary>
-    /// Gets one entry per FillItemData call and is emptied only by Initialize, so an item filled
-    /// twice appears twice.
+    /// Holds the mapper of each filled item once, however often the item is refilled, and is
+    /// emptied only by Initialize.
     /// </summary>
     public static List<ViewServerCellMapper> mapperList = new List<ViewServerCellMapper>();
+    /// <summary>
+    /// Id of the selected server. It outlives the cell that was clicked, so a refilled cell is
+    /// compared with it to decide whether the cell has to look selected.
+    /// </summary>
     public static string serverID;
     public override void FillItemData(GameObject item, int cellindex)
     {
@@ -29,7 +34,11 @@
         ServerData temp = serverTempList[cellindex];
         var mapper = item.GetComponent<ViewServerCellMapper>();
 
-       mapperList.Add(mapper);
+        // A reused item is already in the list.
+        if (!mapperList.Contains(mapper))
+        {
+            mapperList.Add(mapper);
+        }
 
         mapper.serverIndex = temp.name;
         mapper.serverName.text = temp.name;
@@ -38,6 +47,15 @@
         // The sign tag shows for any nonzero record.
         mapper.TagSign.SetActive(temp.record != 0);
         
+        ShowState(mapper, temp);
+        BindToggle(mapper, temp.serviceId.ToString());
+    }
+
+    /// <summary>
+    /// Shows the tag and the gray look that belong to the server's state.
+    /// </summary>
+    private static void ShowState(ViewServerCellMapper mapper, ServerData server)
+    {
         MyImage toggleImage = mapper.toggle.GetComponent<MyImage>();
         // The gray state and all state tags are reset first, so a filled item does not keep an
         // earlier server's look.
@@ -50,7 +68,7 @@
         mapper.TagPrepare.SetActive(false);
         // States 0 and 2 also gray the toggle; state 3 and any unlisted state show no tag; states
         // 5 and 6 both show the full tag.
-        switch (temp.state)
+        switch (server.state)
         {
             case 0:
                 mapper.TagClose.SetActive(true);
@@ -79,12 +97,38 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Hands the cell's toggle to the server with the given id, and shows it selected when that
+    /// server is the current choice.
+    /// </summary>
+    private void BindToggle(ViewServerCellMapper mapper, string serverid)
+    {
         // Listeners are removed before isOn is set to false, so this reset fires no selection
         // handler.
         mapper.toggle.onValueChanged.RemoveAllListeners();
+        // A group that forbids switching off keeps its only lit toggle on, so the toggle leaves
+        // the group for the reset.
+        mapper.toggle.group = null;
         mapper.toggle.isOn = false;
+        // The toggle no longer stands for the server it was selected for.
+        if (ViewServerLogic.tempToggle == mapper.toggle)
+        {
+            ViewServerLogic.tempToggle = null;
+        }
         mapper.toggle.group = this.gameObject.GetComponent<ToggleGroup>();
-        var serverid = temp.serviceId.ToString();
+
+        // The selection is restored before the listener is added, so it does not count as a click.
+        if (serverid == serverID)
+        {
+            // With clickToggle set, another toggle that the group switches off here does not take
+            // its off event for a click.
+            ViewServerLogic.clickToggle = mapper.toggle;
+            mapper.toggle.isOn = true;
+            MoveSelectionTo(mapper);
+        }
+
         mapper.toggle.onValueChanged.AddListener((bool isON) =>
         {
 
@@ -105,16 +149,7 @@
                 if (isON)
                 {
                     serverID = serverid;
-                    // A different toggle selected earlier is switched off, and clickToggle is
-                    // cleared so the next off event starts afresh.
-                    if (ViewServerLogic.tempToggle != null && ViewServerLogic.tempToggle != ViewServerLogic.clickToggle)
-                    {
-
-                        ViewServerLogic.tempToggle.isOn = false;
-                    }
-
-                    ViewServerLogic.tempToggle = mapper.toggle;
-                    ViewServerLogic.clickToggle = null;
+                    MoveSelectionTo(mapper);
                 }
             }
 
@@ -122,6 +157,22 @@
 
     }
 
+
+    /// <summary>
+    /// Makes the cell's toggle the selected one. clickToggle must already be set.
+    /// </summary>
+    private static void MoveSelectionTo(ViewServerCellMapper mapper)
+    {
+        // A different toggle selected earlier is switched off, and clickToggle is cleared so the
+        // next off event starts afresh.
+        if (ViewServerLogic.tempToggle != null && ViewServerLogic.tempToggle != ViewServerLogic.clickToggle)
+        {
+            ViewServerLogic.tempToggle.isOn = false;
+        }
+
+        ViewServerLogic.tempToggle = mapper.toggle;
+        ViewServerLogic.clickToggle = null;
+    }
 
     public override int GetCount()
     {
